A file name whose date is six bare digits, such as "180725", should be read as year, month, day in the 2000s. Most such names come back today as dates centuries off: "180725" gives 5 February 1807, and importers accept it silently. Six digits that cannot be a yyMMdd date, and year-first names like "201204-15", must keep their result. An ambiguous "201211" becomes 11 December 2020.

The year-first pattern `ymd` wants four digits, then a month and a day of one or two digits each, with every separator optional. Six digits satisfy that too. On "180725" the regex first takes "25" as the month, finds no digit left for the day, and backs off to month "2" and day "5". The result is year 1807, month 2, day 5, which is a valid date, so the method returns 1807-02-05 and never gets to the later `yyMMdd` pattern meant for this form. That pattern's own example, "180707", works only by luck: the same split gives month 0, which is rejected. "181225" fails the same way and comes out as 1812-02-05.

The obvious move is to run the `yyMMdd` step before the year-first one, but that changes names that are right today. In "2024-06-10_101112" the trailing digits look like a time, and they would win as 2010-11-12. Requiring two-digit months and days when separators are absent has a cost as well: "201871" now gives 2018-07-01 and would lose it. So I keep the order and only question the year-first hit when it consists of exactly the six digits standing alone. If those digits form a valid yyMMdd date, that reading wins; otherwise the hit carries on to the existing check.

The test for "exactly the six digits" needs both ends. The six-digit match has to start where the year-first match starts, and the captured day has to end where the six digits end. I compare the day group and not the whole match because the pattern also swallows trailing spaces and an optional 日. Without the end comparison, "201204-15" would turn from 2012-04-15 into 2020-12-04, since its first six digits also pass as yyMMdd. The price is that a number right after the six digits, as in "180703-1", is still taken as the day; I leave that alone because its shape is the same as "201204-15".

With the new lines "180725" gives 2018-07-25 and "181225" gives 2018-12-25. "201871" would need month 18, so it stays 2018-07-01. One shift is deliberate: "201211" is 2012-01-01 today, with the last two digits split into month and day, and becomes 2020-12-11. That split was never a sensible reading, and the rule for six lone digits is already yyMMdd. The later six-digit step still matters when the year-first hit lies elsewhere and is invalid, as in "12345678_180707". It can reuse the same match, and naming the group `year` lets it go through `TryGroupsToInts` and `IsValidDate` like its neighbours, with the same 2000-based year as before.

Tests should pin "180725", "181225" and "180707" as dates in 2018, and "201871", "201204-15" and "2024-06-10_101112" at what they give now. A suffix case such as "180725_v2" belongs there too, because the pattern reaches past the digits before it backs off. The importer takes its received date from this method, so names it already reads properly, like an eight-digit date or 2018年1月10日, must not move. Neither contains six digits standing alone, so the new condition does not touch them.

@@ -64,6 +64,23 @@
             // only the leftmost hit, so a later date in the same name is never tried by this
             // pattern.
             m = ymd.Match(full);
+
+            // 2') 6桁だけの数字（例: 180725）は yyyy + M + d と区切らず、yyMMdd を優先する
+            var yyMMdd = new Regex(@"(?<!\d)(?<year>\d{2})(?<month>\d{2})(?<day>\d{2})(?!\d)", RegexOptions.Compiled);
+            var sixDigits = yyMMdd.Match(full);
+            var ymdDay = m.Groups["day"];
+            // Applies only when the hit above is exactly those six digits, so "201204-15" keeps its
+            // four-digit year; "201871" is no valid yyMMdd date and stays with the check below.
+            // TryGroupsToInts turns the two-digit year into 2000 plus its value.
+            if (m.Success && sixDigits.Success && sixDigits.Index == m.Index
+                && ymdDay.Index + ymdDay.Length == sixDigits.Index + sixDigits.Length
+                && TryGroupsToInts(sixDigits, out var shortYear, out var shortMonth, out var shortDay)
+                && IsValidDate(shortYear, shortMonth, shortDay))
+            {
+                result = new DateTime(shortYear, shortMonth, shortDay);
+                return true;
+            }
+
             // IsValidDate gates construction so new DateTime cannot throw; an impossible first hit
             // such as "2018-13-01" drops through to the next pattern instead of failing.
             if (m.Success && TryGroupsToInts(m, out var year, out var month2, out var day2) && IsValidDate(year, month2, day2))
@@ -95,19 +112,13 @@
             }
 
             // 5) 年が 2桁 の場合（例: 180707 → yyMMdd）
-            var yyMMdd = new Regex(@"(?<!\d)(?<yy>\d{2})(?<month>\d{2})(?<day>\d{2})(?!\d)", RegexOptions.Compiled);
-            // Six digits standing alone are read as yyMMdd: "180707" gives 2018-07-07, so a year
-            // here always lands in 2000 to 2099.
-            m = yyMMdd.Match(full);
-            if (m.Success && int.TryParse(m.Groups["yy"].Value, out var yy) && int.TryParse(m.Groups["month"].Value, out month2) && int.TryParse(m.Groups["day"].Value, out day2))
-            {
-                // 2桁年は 2000 + yy に変換して検証
-                var fullYear = 2000 + (yy % 100);
-                if (IsValidDate(fullYear, month2, day2))
-                {
-                    result = new DateTime(fullYear, month2, day2);
-                    return true;
-                }
+            // Still needed when the year-first pattern hit something else that was no valid date:
+            // "12345678_180707" gives 2018-07-07. A year here always lands in 2000 to 2099.
+            m = sixDigits;
+            if (m.Success && TryGroupsToInts(m, out year, out month2, out day2) && IsValidDate(year, month2, day2))
+            {
+                result = new DateTime(year, month2, day2);
+                return true;
             }
 
             // 6) 数字がドット/スラッシュ/ハイフンで区切られている一般形
